A missing or malformed toggle entry in the INI file turns that setting off when the settings are reverted. On a fresh install, or after a hand edit that leaves a blank line, music, sound effects, popups and the enforced aspect ratio all come up disabled. An unreadable VSync entry is silently ignored. Each setting should instead have a sensible default that applies whenever nothing valid is stored. There should also be a way to reset every setting to those defaults and to ask whether anything differs from them. As with the other setters, a reset is saved only on Apply.

Revert decides every toggle with a single comparison against ON. Only an exact "1" turns a setting on, and everything else turns it off: a "0", an empty entry, a missing key, or a value like "yes". So the provider cannot tell "the player switched music off" apart from "nothing was ever written". On a first launch, Revert runs before Apply has saved anything, so the game starts with music, SFX, popups and aspect enforcement all off. That is the opposite of what a new player expects. The comment in Revert even spells this out ("a missing or malformed entry turns the setting off"), so it is a known consequence of the one-comparison design rather than a hidden bug.

VSync has a different rule. An unparsable value leaves QualitySettings.vSyncCount alone, and a parsable one is clamped to the range 0 to 2. Whatever the engine happened to start with wins when the entry is bad, which is at least not destructive. Still, it is inconsistent with the toggles, and it is not a value the game chooses.

The fix is to give each toggle a default and to read the stored text with three outcomes instead of two. "1" means on, "0" means off, and anything else means "nothing valid stored", which resolves to that setting's default. I keep the defaults in a single static table keyed by ToggleSettingType. That is exactly what ToggleSettingTypeComparer is for: it compares the enum values directly and hashes their integer value, so a dictionary built with it avoids the boxing the default enum comparer can cause on older Mono runtimes. The table holds Music, SFX, Popups and VFX as on, FriendlyFire as off, and EnforceAspect as on. Fullscreen deliberately has no entry. The display mode is owned by ResolutionManager and is changed by toggling, and a "reset to defaults" that flips the window mode would be more surprising than helpful.

I considered a simpler alternative: treat a missing entry as "leave the live state alone", the way VSync does today. That would stop first-launch from switching everything off, but the result would then depend on whatever the services happen to be at startup, and a reset feature would have nothing to reset to. An explicit table gives Revert, the reset, and any menu that wants to show defaults one shared source of truth.

Parsing moves into two private helpers in their own region. ParseStoredToggle takes the type and the raw string. It returns true for ON, false for OFF, and otherwise the default for that type. The comparisons use ==, so a null result from IniReadValue is handled the same as any other unrecognised text. ParseStoredVSync keeps the existing int.TryParse and Mathf.Clamp. The upper bound becomes a named constant, MAX_VSYNC_COUNT, with the same value 2. On failure the helper returns DEFAULT_VSYNC_COUNT, which is 1. Revert then assigns the result straight to QualitySettings.vSyncCount. This is a deliberate behaviour change: a bad VSync entry now resets the count to 1 instead of leaving it unchanged. I update the comment there so it no longer claims the old behaviour.

Two examples, using the existing strings. Suppose the Music key is absent and the read comes back as something other than "1". Today the comparison is false, so SetToggleSetting(Music, false) runs and GameManager.SetMusic(false) switches music off. With the new lines the value is neither ON nor OFF, the table gives true, and SetMusic(true) runs. A stored "0" still yields false in both versions, and a stored "1" still yields true. Now take a VSync entry of "4". Today it parses, is clamped to 2, and 2 is assigned. Under the new lines it also becomes 2. An entry of "abc" today leaves vSyncCount at whatever it was; under the new lines it becomes 1.

FriendlyFire is the one toggle whose GetToggleSettingValue reads the INI file instead of a live source. I route that read through ParseStoredToggle as well, so a bad entry resolves through the table. With the default set to off the result is identical to today's, but the two paths can no longer drift apart if the default ever changes. There is no recursion risk. ParseStoredToggle only falls back to GetToggleSettingValue, through GetDefaultToggleValue, for types missing from the table, and FriendlyFire is in the table.

For the reset itself I add a public RestoreDefaults. It pushes each tabled default through SetToggleSetting in the same order Revert uses, then VFX, and sets the VSync count to its default. I write the calls out explicitly instead of iterating the dictionary, because the .NET dictionary does not promise an enumeration order. These setters drive services and the resolution manager, so I prefer a fixed, readable order. RestoreDefaults does not write to the INI file. The header comment already says setter changes persist only after Apply, and I extend that sentence to cover the reset. A settings menu can then offer "reset" and still let the player back out with Revert.

GetDefaultToggleValue exposes the table. For a type without a default, it returns the live value from GetToggleSettingValue, so Fullscreen, or anything else that falls through to the base, never appears to differ from its own default. IsAtDefaults lets a menu grey out its reset button. It compares each tabled toggle's current value with its default, then checks the VSync count. There is one wrinkle. GetToggleSettingValue reports friendly fire from the stored INI value, so after SetFriendlyFire(true) and before Apply it would still report the old state. Apply already handles this by writing GameManager.friendlyFire, so IsAtDefaults reads that same flag for FriendlyFire and uses GetToggleSettingValue for everything else.

Apply is untouched. It still writes "1" or "0" for Music, SFX, Popups, FriendlyFire and EnforceAspect and the VSync count as a number, so files written by older builds read back exactly as before wherever they hold valid values. Only entries that were missing or malformed are now interpreted differently. No key names, sections or stored formats change.

The provider is registered through SetupService<SettingsProvider>(new SettingsProvider_Standard()), so code holding the base type will not see RestoreDefaults, GetDefaultToggleValue or IsAtDefaults without a cast. Lifting them onto SettingsProvider would be the natural next step. That class lives elsewhere, though, and probably has other implementations to keep in step, so I add the members here as ordinary public methods and leave every override signature as it is.

A test should pin the three-way parse for every stored toggle. "1" must give true, "0" must give false, and an empty, missing or garbage entry must give the tabled default, which for Music means SetMusic(true) after Revert. For VSync it should check that "4" becomes 2, "-1" becomes 0, and "abc" becomes 1. It should check that RestoreDefaults leaves fullscreen unchanged and does not write to the INI file until Apply. Finally, IsAtDefaults should flip to false as soon as friendly fire is enabled through the setter, even before Apply.

@@ -1,10 +1,12 @@
 /*
  * Persists toggle settings to an INI file as "1" or "0" and applies them through GameManager and
- * ResolutionManager. Revert reads the stored values and pushes each one through SetToggleSetting.
- * Apply reads the live state back and writes it out, so setter changes persist only after Apply.
- * Current values come from live sources, mostly whether a real service is registered, not from a
- * cached copy. The comparer matches ToggleSettingType values directly and hashes their integer
- * value.
+ * ResolutionManager. Revert reads the stored values and pushes each one through SetToggleSetting;
+ * an entry that is missing or is neither "1" nor "0" falls back to that setting's default.
+ * RestoreDefaults pushes the defaults themselves through the same setters.
+ * Apply reads the live state back and writes it out, so setter and RestoreDefaults changes persist
+ * only after Apply. Current values come from live sources, mostly whether a real service is
+ * registered, not from a cached copy. The comparer matches ToggleSettingType values directly and
+ * hashes their integer value; the defaults table is keyed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 	{
 		const string ON = "1";
 		const string OFF = "0";
+		// Used when the stored VSync count is missing or cannot be parsed, and by RestoreDefaults.
+		const int DEFAULT_VSYNC_COUNT = 1;
+		const int MAX_VSYNC_COUNT = 2;
+
+		// Defaults for the toggles this provider knows about. Fullscreen has no entry: the display
+		// mode is left to ResolutionManager and is never reset.
+		static readonly Dictionary<ToggleSettingType, bool> defaultToggleValues = CreateDefaultToggleValues();
+
+		static Dictionary<ToggleSettingType, bool> CreateDefaultToggleValues ()
+		{
+			Dictionary<ToggleSettingType, bool> defaults = new Dictionary<ToggleSettingType, bool>(new ToggleSettingTypeComparer());
+			defaults[ToggleSettingType.Music] = true;
+			defaults[ToggleSettingType.SFX] = true;
+			defaults[ToggleSettingType.Popups] = true;
+			defaults[ToggleSettingType.VFX] = true;
+			defaults[ToggleSettingType.FriendlyFire] = false;
+			defaults[ToggleSettingType.EnforceAspect] = true;
+			return defaults;
+		}
 
 		public SettingsProvider_Standard () {}
 
@@ -54,26 +75,22 @@
 		}
 
 		/// <summary>
-		/// Fullscreen and VFX are neither read here nor written by Apply.
+		/// Fullscreen and VFX are neither read here nor written by Apply. A stored entry that is
+		/// missing or malformed applies that setting's default rather than turning it off.
 		/// </summary>
 		public override void Revert ()
 		{
-			// Only an exact "1" counts as on, so a missing or malformed entry turns the setting
-			// off.
-			SetToggleSetting(ToggleSettingType.Music, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.Music) == ON);
-			SetToggleSetting(ToggleSettingType.Popups, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.Popups) == ON);
-			SetToggleSetting(ToggleSettingType.SFX, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.SFX) == ON);
-			SetToggleSetting(ToggleSettingType.FriendlyFire, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.FriendlyFire) == ON);
-			SetToggleSetting(ToggleSettingType.EnforceAspect, IniUtility.IniReadValue(IniUtility.Sections.System, IniUtility.SystemKeys.EnforceAspectRatio) == ON);
-
-			int vSync = 0;
-			// An unparsable value leaves vSyncCount unchanged. A parsed one is clamped, so a
-			// stored 4 becomes 2.
-			if(
-				int.TryParse(IniUtility.IniReadValue(IniUtility.Sections.System, IniUtility.SystemKeys.VSyncCount), out vSync)) {
-				vSync = Mathf.Clamp(vSync, 0, 2);
-				QualitySettings.vSyncCount = vSync;
-			}
+			// Only an exact "1" or "0" counts as a stored value; anything else falls back to the
+			// default for that setting.
+			SetToggleSetting(ToggleSettingType.Music, ParseStoredToggle(ToggleSettingType.Music, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.Music)));
+			SetToggleSetting(ToggleSettingType.Popups, ParseStoredToggle(ToggleSettingType.Popups, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.Popups)));
+			SetToggleSetting(ToggleSettingType.SFX, ParseStoredToggle(ToggleSettingType.SFX, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.SFX)));
+			SetToggleSetting(ToggleSettingType.FriendlyFire, ParseStoredToggle(ToggleSettingType.FriendlyFire, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.FriendlyFire)));
+			SetToggleSetting(ToggleSettingType.EnforceAspect, ParseStoredToggle(ToggleSettingType.EnforceAspect, IniUtility.IniReadValue(IniUtility.Sections.System, IniUtility.SystemKeys.EnforceAspectRatio)));
+
+			// A parsed VSync count is clamped, so a stored 4 becomes 2. A missing or unparsable
+			// one applies the default count instead of leaving vSyncCount unchanged.
+			QualitySettings.vSyncCount = ParseStoredVSync(IniUtility.IniReadValue(IniUtility.Sections.System, IniUtility.SystemKeys.VSyncCount));
 		}
 
 		public override bool GetToggleSettingValue (ToggleSettingType type)
@@ -90,8 +107,9 @@
 			case ToggleSettingType.VFX:
 				return !ServiceLocator<ParticleFXProvider>.IsNullOrDefaultService();
 			case ToggleSettingType.FriendlyFire:
-				// Friendly fire has no service, so its state is the stored INI value.
-				return IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.FriendlyFire) == ON;
+				// Friendly fire has no service, so its state is the stored INI value, or its
+				// default when nothing valid is stored.
+				return ParseStoredToggle(ToggleSettingType.FriendlyFire, IniUtility.IniReadValue(IniUtility.Sections.Game, IniUtility.GameKeys.FriendlyFire));
 			case ToggleSettingType.Fullscreen:
 				return ResolutionManager.CurrentFullscreen;
 			case ToggleSettingType.EnforceAspect:
@@ -106,6 +124,21 @@
 		{
 			// Flips from the live value, so with music enabled this calls SetMusic(false).
 			SetToggleSetting(type, !GetToggleSettingValue(type));
+		}
+
+		/// <summary>
+		/// Pushes every default through SetToggleSetting and resets the VSync count. Fullscreen is
+		/// left alone. Like the other setters, nothing is written until Apply.
+		/// </summary>
+		public void RestoreDefaults ()
+		{
+			SetToggleSetting(ToggleSettingType.Music, GetDefaultToggleValue(ToggleSettingType.Music));
+			SetToggleSetting(ToggleSettingType.Popups, GetDefaultToggleValue(ToggleSettingType.Popups));
+			SetToggleSetting(ToggleSettingType.SFX, GetDefaultToggleValue(ToggleSettingType.SFX));
+			SetToggleSetting(ToggleSettingType.FriendlyFire, GetDefaultToggleValue(ToggleSettingType.FriendlyFire));
+			SetToggleSetting(ToggleSettingType.EnforceAspect, GetDefaultToggleValue(ToggleSettingType.EnforceAspect));
+			SetToggleSetting(ToggleSettingType.VFX, GetDefaultToggleValue(ToggleSettingType.VFX));
+			QualitySettings.vSyncCount = DEFAULT_VSYNC_COUNT;
 		}
 
 		public override void SetToggleSetting (ToggleSettingType type, bool value)
@@ -162,6 +195,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The value Revert falls back to and RestoreDefaults applies. Types without a default,
+		/// such as Fullscreen, report their live value so they never look changed.
+		/// </summary>
+		public bool GetDefaultToggleValue (ToggleSettingType type)
+		{
+			bool value;
+			if(defaultToggleValues.TryGetValue(type, out value))
+				return value;
+			return GetToggleSettingValue(type);
+		}
+
+		/// <summary>
+		/// True when every setting with a default, and the VSync count, already match their
+		/// defaults, so a reset would change nothing.
+		/// </summary>
+		public bool IsAtDefaults ()
+		{
+			foreach(KeyValuePair<ToggleSettingType, bool> entry in defaultToggleValues) {
+				// Friendly fire is compared through GameManager's flag, as Apply writes it, so an
+				// unsaved change still counts.
+				bool current = entry.Key == ToggleSettingType.FriendlyFire ? GameManager.friendlyFire : GetToggleSettingValue(entry.Key);
+				if(current != entry.Value)
+					return false;
+			}
+			return QualitySettings.vSyncCount == DEFAULT_VSYNC_COUNT;
+		}
+
+		#region Stored values
+
+		// "1" and "0" are the only stored forms; anything else, including a missing entry, is
+		// treated as unset and replaced by the setting's default.
+		private bool ParseStoredToggle (ToggleSettingType type, string stored)
+		{
+			if(stored == ON)
+				return true;
+			if(stored == OFF)
+				return false;
+			return GetDefaultToggleValue(type);
+		}
+
+		private int ParseStoredVSync (string stored)
+		{
+			int vSync = 0;
+			if(!int.TryParse(stored, out vSync))
+				return DEFAULT_VSYNC_COUNT;
+			return Mathf.Clamp(vSync, 0, MAX_VSYNC_COUNT);
+		}
+
+		#endregion
+
 		#region Setters
 
 		private void SetFullscreen (bool value)
